Enemies that fire several shots ignore the shotAngle setting. Every projectile leaves facing the player, so a volley always travels as parallel lines however wide the angle is set. With shotAmount above one, the shots should fan out evenly across shotAngle degrees, centred on the player. Single shots and volleys with an angle of zero should behave as they do now.

The loop does work out an angle for each shot when shotAmount is above one, but the result goes into tShotAngle and is never read again. Instantiate receives tRotation for every projectile, and that rotation faces the player. Only the spawn position varies with i, through shotWidth, so shotAngle has no influence on the volley. An enemy set to 3 shots over 30 degrees fires three shots with identical headings.

Passing the present value on would not be enough. It starts from Atan2(tDY, -tDX), which is measured with x mirrored and gives 90 degrees for a player straight along positive z, so it is not a turn away from the aim line. The fan part also uses integer division, because shotAngle and shotAmount are whole numbers. With 4 shots over 20 degrees, 20/3 becomes 6, and the offsets come out as -10, -4, 2 and 8. That fan is lopsided and falls short of the requested width.

I therefore want the angle to be a pure offset from the aim line, computed in floats, and applied on top of the rotation that already faces the player. The same 4 shots then get -10, about -3.33, about 3.33 and 10 degrees, and the 3 shots over 30 degrees get -15, 0 and 15. Turning around Vector3.up fits the spawn code, which spreads shots in x and z. Multiplying the turn in front of tRotation makes it a turn around the world's vertical axis, so any tilt in the aim is kept. Rebuilding a rotation from the Atan2 value would mean undoing the mirroring and would lose that tilt.

The sign matters, since a wrong one would make the shots cross in front of the enemy. For a player along positive z, tAngle is presumably that same Atan2 value, so its sine is 1 and later shots spawn further towards positive x. A positive turn around the up axis also swings a forward heading towards positive x, so with a positive shotWidth and shotAngle the outer shots diverge. With one shot there is no step to divide by, so the offset has to be zero before the division is reached. An angle of zero gives zero offsets, which leaves the rotation facing the player.

Enemies that already carry a non-zero shotAngle and fire several shots will visibly change, which is the purpose, though their values may deserve a look for balance. The projectile is handed damage and speed but no direction, so it probably flies along its own rotation; that still has to be checked in scriptEnemyShot1. A test should pin the offsets for 1, 3 and 4 shots, confirm that the first and last are symmetric for an odd angle such as 45 (-22.5 and 22.5), and confirm that spawn positions are unaffected by shotAngle.

@@ -76,11 +76,13 @@
 				tCurrent.z = tCurrent.z+(tDY*0.5f+Mathf.Cos(tAngle)*shotWidth*i-Mathf.Cos(tAngle)*(shotWidth/2)*(shotAmount-1));
 				
 				//different shots
-				if(shotAmount > 1)
-					tShotAngle = Mathf.Atan2(tDY, -tDX)*180/Mathf.PI+shotAngle/(shotAmount-1)*i-shotAngle/2;
-								
-				// All shots share the rotation that faces the player.
-				tObj = (Transform)Instantiate(shotType, tCurrent, tRotation);
+				tShotAngle = getShotAngle(i);
+				
+				// Start from the rotation that faces the player and turn it around the vertical axis.
+				// Positive angles turn toward the side where later shots spawn, so the shots spread
+				// apart instead of crossing.
+				Quaternion tShotRotation = Quaternion.AngleAxis(tShotAngle, Vector3.up)*tRotation;
+				tObj = (Transform)Instantiate(shotType, tCurrent, tShotRotation);
 				tTemp2 = (scriptEnemyShot1)tObj.GetComponent(typeof(scriptEnemyShot1));
 				tTemp2.damage = shotDamage;
 				tTemp2.shotSpeed = shotSpeed;
@@ -91,6 +93,20 @@
 		}
 	}
 
+	/// Returns how far a shot is turned away from the aim line, in degrees around the vertical
+	/// axis. The shots fan out evenly over shotAngle, from -shotAngle/2 for the first one to
+	/// +shotAngle/2 for the last one.
+	protected virtual float getShotAngle (int tIndex) {
+		// A single shot has nothing to fan out and goes straight at the player.
+		if(shotAmount <= 1) {
+			return 0f;
+		}
+
+		// Divide as floats, a truncated step would leave the fan off centre.
+		float tStep = (float)shotAngle/(shotAmount-1);
+		return tStep*tIndex-shotAngle*0.5f;
+	}
+
 	/// Main function.
 	public virtual void Main () {
 	}
